Every acceptor cancellation request is built as currency 986 with the amount scaled by 100, whatever currency the sale was in. A sale in a currency with no minor unit, or with three decimals, therefore cannot be cancelled correctly: both the currency and the total are wrong. Callers need to be able to state the numeric currency code and its number of decimal places for a cancellation, including on a request already built from its entry, without losing anything else in that request. Malformed values should be refused. Requests that state no currency must come out exactly as today.

The transaction step fixes two facts about money that belong together. It writes "986" into TransactionDetails.Currency, and it computes TotalAmount as Entry.Amount times 100, formatted with "0.##". Neither can be influenced by a caller, short of reaching into the Data tree afterwards and overwriting both strings by hand. That means a caller has to know the scaling rule and repeat it, which is exactly the knowledge this class exists to hold.

The scale of 100 is only right for currencies with two decimal places. Take a sale of 1500 in yen, numeric code 392, which has no minor unit. Today the request carries currency "986" and total "150000". Correcting only the currency string would make things worse, because the total would then read as one hundred times the sale. With the currency stated as 392 and zero places, the new code writes "392" and "1500".

The other direction fails too. An amount of 1.234 in a currency with three decimals, such as code 414, is multiplied by 100 today and comes out as "123.4", a fraction of a minor unit. With three places the factor becomes 1000 and the total is "1234". By contrast, 12.34 with nothing stated still gives "986" and "1234", because the defaults are that same code and two places, and two places yield the same factor of 100.

Because code and scale only make sense as a pair, I want them set together. Two independent settable properties would allow a state where the code has changed and the scale has not, which is the wrong-by-a-hundred case again. So I add one method, SetCurrency, taking both values, and expose CurrencyCode and CurrencyDecimalPlaces as read-only properties. I mark them XmlIgnore like Entry beside them, so it is plain that they describe how the tree is built and are not part of the message.

Timing is the main design question. The constructor that takes an entry stores it and calls BuildRequest straight away, so by the time a caller holds the object, the amount has been written. A setting that only takes effect on the next build would silently do nothing for that caller. The setting therefore has to reach a tree that already exists.

Asking callers to run BuildRequest again is the obvious alternative, and I reject it. The build leaves OriginalTransaction allocated with none of its fields filled, so something else probably fills it in later, and a second build would replace it with an empty one. I also know that the cancellation report reads InitiatorTransactionIdentification from the same Transaction object, and that probably arrives after the build as well. Rewriting just Currency and TotalAmount in place keeps all of that.

A constructor overload carrying the currency is another option, but the class is abstract and its two concrete requests are sealed, so the overload would be unreachable until each of them offered a matching constructor. A method on the base is available on both as soon as it exists. Putting the currency on the entry would also be reasonable, but it spreads the change to a type whose other users I would have to check first.

To keep one rule for the total, I move the two assignments into a private FillAmount, called both from the transaction step and from SetCurrency. It derives the factor by multiplying an integer by ten once per decimal place, which avoids Math.Pow and any mismatch between a double and the type of Amount. The "0.##" format stays, so an amount finer than the currency allows still shows its fraction: 12.345 with two places remains "1234.5". Rounding would be a separate decision about money and nobody has asked for it here.

The chosen values live in fields with initialisers. In C# those run before the constructor body, so the defaults are already in place when the entry constructor triggers the build. It also means a later BuildRequest picks up the stated currency through FillAmount and does not fall back to 986. For a request made with the parameterless constructor, SetCurrency may come before the entry is assigned; it then only remembers the values, and the build uses them.

There is one case where a tree exists without an entry, namely when Data has been assigned or read back from XML. SetCurrency has no amount to rescale there, so it leaves the tree alone and keeps the values for a later build. Changing only the code in that situation would leave a total in the old scale, which is the very mismatch I am trying to prevent. The method's comment says this so that it does not come as a surprise.

Validation is worth having because these strings go directly into the message. The code must be exactly three ASCII digits, so "BRL", "86" and null are refused with an ArgumentException; I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts. Decimal places must lie between 0 and 4, four being the most that ISO 4217 uses, and anything else raises ArgumentOutOfRangeException. Both checks run before either field is touched, so a refused call leaves the request as it was. The opening comment says Entry is only read during the build, which stops being true, so I correct it too.

A test should pin the default first: 12.34 gives "986" and "1234" with no call made. Then it should take a request built from an entry, fill something in OriginalTransaction, state 392 with zero places for an amount of 1500, and check "392", "1500" and that the same OriginalTransaction instance is still there. Stating the currency before the build, rebuilding afterwards, the three-decimal case and the refused values complete it. Whether the acquirer accepts a currency other than 986 for a given merchant still has to be checked on that side, and so does how receipts print such totals.

@@ -3,7 +3,8 @@
  * constructor stores the entry and calls BuildRequest, which chains four private steps that each
  * return this: header, environment, transaction, then splits. That order is required, because
  * CreateHeader allocates Data and Data.CancellationRequest, which every later step dereferences.
- * Entry is only read during the build; the Data tree is what gets serialized.
+ * Entry is read during the build, and again by SetCurrency when it rewrites the currency and total
+ * of a tree that is already built. The Data tree is what gets serialized.
  */
 using Poi.Sdk.Cancellation.Entry;
 using Poi.Sdk.Cancellation.Tag;
@@ -15,6 +16,15 @@
 {
     public abstract class AbstractCancellationRequest : AbstractSerializableIso20022, IRequest
     {
+        private const string DefaultCurrencyCode = "986";
+        private const int DefaultCurrencyDecimalPlaces = 2;
+        // No currency in ISO 4217 uses more than four decimal places.
+        private const int MaxCurrencyDecimalPlaces = 4;
+
+        // Initialized here so that the defaults are in place before a constructor calls BuildRequest.
+        private string currencyCode = DefaultCurrencyCode;
+        private int currencyDecimalPlaces = DefaultCurrencyDecimalPlaces;
+
         /// <summary>
         /// Stays null until BuildRequest runs, and each BuildRequest call replaces it with a
         /// freshly built tree.
@@ -24,12 +34,32 @@
         [XmlIgnore]
         public CancellationEntry Entry { get; set; }
         /// <summary>
+        /// ISO 4217 numeric code written to the request. Changed through SetCurrency.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+        }
+        /// <summary>
+        /// Number of decimal places used to scale the amount. Changed through SetCurrency.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrencyDecimalPlaces
+        {
+            get { return currencyDecimalPlaces; }
+        }
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Built this way, Entry must be
         /// set before BuildRequest is called, or the environment step throws a
         /// NullReferenceException.
         /// </summary>
         public AbstractCancellationRequest() { }
 
+        /// <summary>
+        /// Builds the request at once, in the default currency. Call SetCurrency afterwards for a
+        /// sale made in another one.
+        /// </summary>
         public AbstractCancellationRequest(CancellationEntry entry)
         {
             Entry = entry;
@@ -42,6 +72,61 @@
                 .CreateEnviroment()
                 .CreateTransaction()
                 .CreateSplit();
+        }
+
+        /// <summary>
+        /// States the currency of the cancellation: its three-digit ISO 4217 code and its number of
+        /// decimal places. A request already built from Entry gets its currency and total rewritten
+        /// in place, and the rest of the tree is kept. Without an Entry there is no amount to
+        /// scale, so the values are only remembered for the next BuildRequest.
+        /// </summary>
+        public void SetCurrency(string code, int decimalPlaces)
+        {
+            if (!IsNumericCurrencyCode(code))
+            {
+                throw new ArgumentException("The currency code must have exactly three digits.", "code");
+            }
+            if (decimalPlaces < 0 || decimalPlaces > MaxCurrencyDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            currencyCode = code;
+            currencyDecimalPlaces = decimalPlaces;
+
+            if (Data != null && Entry != null)
+            {
+                FillAmount();
+            }
+        }
+
+        private static bool IsNumericCurrencyCode(string code)
+        {
+            if (code == null || code.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillAmount()
+        {
+            int scale = 1;
+            for (int i = 0; i < currencyDecimalPlaces; i++)
+            {
+                scale *= 10;
+            }
+            Data.CancellationRequest.Transaction.TransactionDetails.Currency = currencyCode;
+            // With two decimal places, 12.34 gives "1234" and 12.3 gives "1230". Decimals beyond
+            // those of the currency survive as a fraction, so 12.345 gives "1234.5".
+            Data.CancellationRequest.Transaction.TransactionDetails.TotalAmount = (Entry.Amount * scale).ToString("0.##");
         }
 
         private AbstractCancellationRequest CreateSplit()
@@ -118,10 +203,7 @@
             // Only allocated here; this build fills none of its fields.
             Data.CancellationRequest.Transaction.OriginalTransaction = new Cancellation.Tag.OriginalTransaction();
             Data.CancellationRequest.Transaction.TransactionDetails = new Tag.TransactionDetails();
-            Data.CancellationRequest.Transaction.TransactionDetails.Currency = "986";
-            // Amount is scaled by 100 and written without trailing zeros: 12.34 gives "1234" and
-            // 12.3 gives "1230". A third decimal survives as a fraction, so 12.345 gives "1234.5".
-            Data.CancellationRequest.Transaction.TransactionDetails.TotalAmount = (Entry.Amount * 100).ToString("0.##");
+            FillAmount();
             Data.CancellationRequest.Transaction.TransactionDetails.ReasonCode = Entry.ReasonCode;
             Data.CancellationRequest.Transaction.TransactionDetails.AccountType = Entry.TransactionType;
             return this;
